When Revit shows the smart-select pane before it gets its view model, and that model has a parent view, the model is never started. The early Loaded finds no DataContext and unsubscribes, and SetModel skips starting it. The model should start exactly once in either order.

The page subscribes to Loaded in its constructor. MainView_Loaded calls ViewLoaded only when DataContext is set, but it unsubscribes itself in every case. SetModel starts the model at once only when bimModel.ParentView is null. Otherwise it relies on Loaded still being subscribed. Take the order Loaded first, then SetModel with a parent view. In the first call DataContext is null, so nothing starts and the handler is removed. In the second call the ParentView check is false, so nothing starts. ViewLoaded is never called for that model. In the opposite order, SetModel first with a parent view, the later Loaded starts it correctly. So the bug depends only on timing.

I see two possible fixes. One is to always start the model in SetModel. That would break the apparent intent that a model with a parent view waits until the page is actually loaded. The other keeps that intent and closes both gaps. First, the handler only unsubscribes once it has really started a model, so an empty Loaded leaves it in place. Second, SetModel also starts the model when IsLoaded is already true, because then the Loaded it would wait for has passed. When SetModel starts the model it still removes the handler, so a later Loaded never starts the model a second time.

Here are the cases. With Loaded first, DataContext null, then SetModel with a parent view, nothing starts today. With the fix the handler survives, IsLoaded is true, and SetModel calls ViewLoaded once. With SetModel first and a parent view, IsLoaded is false, so SetModel does not start the model. The still-subscribed handler starts it on Loaded and removes itself. If the page was unloaded again before SetModel, IsLoaded is false and the next Loaded starts the model. With no parent view, the behaviour is unchanged: the model starts immediately and the handler is removed.

The constructor comment and the SetModel comment describe the old rules, so both need updating. A test should pin down two things. In both orders ViewLoaded runs exactly once. An early Loaded with no model does not stop a parent-view model from starting.

@@ -24,7 +24,7 @@
         public SmartSelectMainView()
         {
             // Subscribed before InitializeComponent so the first Loaded is not missed; the handler
-            // removes itself, so ViewLoaded runs from here at most once.
+            // removes itself once it has started a model, so ViewLoaded runs from here at most once.
             Loaded += MainView_Loaded;
 
             this.InitializeComponent();
@@ -33,21 +33,25 @@
         public void SetModel(SmartSelectRepresenterModel bimModel)
         {
             DataContext = bimModel;
-            // With no parent view the model is started right away, because Loaded may already have
-            // fired; a Loaded still to come then does not start it again.
-            if(bimModel.ParentView == null)
+            // With no parent view the model is started right away; with a parent view it waits for
+            // Loaded, unless the page is already loaded and that Loaded has passed. Either way a
+            // Loaded still to come then does not start it again.
+            if(bimModel.ParentView == null || IsLoaded)
             {
                 Loaded -= MainView_Loaded;
-                ((SmartSelectRepresenterModel)DataContext).ViewLoaded();
+                bimModel.ViewLoaded();
             }
         }
 
         private void MainView_Loaded(object sender, RoutedEventArgs e)
         {
-            // Loaded can fire before SetModel, in which case there is no model to start yet.
-            if ((SmartSelectRepresenterModel)DataContext != null)
-                ((SmartSelectRepresenterModel)DataContext).ViewLoaded();
+            // Loaded can fire before SetModel; then there is no model to start yet, and the handler
+            // stays subscribed so SetModel or a later Loaded can still start it.
+            var model = (SmartSelectRepresenterModel)DataContext;
+            if (model == null)
+                return;
             Loaded -= MainView_Loaded;
+            model.ViewLoaded();
         }
 
         private void ViewClosing(object sender, CancelEventArgs e)
